The turret can only reload once the magazine is completely empty. The only way to trigger it is to press fire with no rounds left, and the reload then starts from zero every time. A player with 20 of 25 rounds cannot top up before the next wave and must spend the whole magazine first.

I want a reload that can be started at any time. It should be bound to the R key by default, and there should also be an optional on-screen reload button for touch play. The reload should refill from the rounds still loaded, so a short top-up takes only a short time. A full magazine should ignore the request.

At the moment a reload starts in one place only. In FireOperations, a fire press with Ammo below 1 (or during a reload that is already running) calls StartCoroutine(Reload()), clears isFiring and releases ispressed. Reload then sets Ammo to 0 and raises it every 0.05 s by a twentieth of IntialAmmoAmmount / info.attack_rate, with the loop bounded by elapsed < info.attack_rate. After the loop it snaps Ammo to the full magazine. There is no key and no button that reaches Reload, so the player cannot choose when to reload.

Forcing Ammo to 0 is harmless on today's only path, because that path runs with less than one round left. It becomes wrong the moment reload can be requested early. If I only added a key that calls Reload, a player at 20/25 would watch the counter drop to 0 and climb back over the full info.attack_rate. That throws away 20 rounds and takes as long as an empty reload. So the coroutine has to keep whatever is loaded and stop as soon as the magazine is full.

I am adding a public RequestReload method as the single entry point for a reload the player asks for. It returns early when isReloading is already set or when Ammo is at least IntialAmmoAmmount. Otherwise it starts Reload. Reload keeps its own isReloading guard, so a double request could not stack two coroutines anyway. Checking the full magazine here also keeps the reload indicator, the sound and the fire-button pulse from playing for nothing. I do not block on isFiring. The round for a shot is already taken before its cooldown starts, so a reload beginning during the 0.2, 0.5 or 0.7 s wait does not race with the decrement.

The key is a public KeyCode ReloadKey that defaults to KeyCode.R, so a scene can rebind it. Where it is read matters. Update returns early unless Time.frameCount % 3 == 0, and GetKeyDown is true for only the single frame of the press. Reading the key after that gate would lose about two presses out of three. I therefore read it at the very top of Update, before the frame check. The existing comment says input runs only on every third frame, so I reword it to say the gate covers everything except the reload key. Space for fire stays behind the gate because it uses GetKey, which holds for as long as the key is down.

Touch play has no R key, and the fire button already works through the public ispressed flag. So I add an optional public Button ReloadButton. In Start it gets onClick.AddListener(RequestReload) when it is assigned. The scene setup that builds the HUD probably does not assign it yet, so every use checks it for null and nothing changes for a scene without one. A small RefreshReloadButton helper sets interactable to true only when no reload runs and Ammo is below IntialAmmoAmmount. I call it at these points where those two values change in this class: in Start after the first ammo text, after the round is spent in FireOperations, when Reload sets isReloading true and again when it clears it, and at the end of setgunModels, which resets the magazine size.

Inside Reload, the line setting Ammo to 0 goes away. The progress bar starts at Ammo / IntialAmmoAmmount instead of 0, so a top-up begins partly filled. The loop condition becomes Ammo < IntialAmmoAmmount && elapsed < info.attack_rate. Each tick now sets Ammo to Mathf.Min(Ammo + avg / 20f, IntialAmmoAmmount), so the bar and the text never show more than the magazine holds. I keep the elapsed bound for two reasons. When attack_rate is zero or negative the loop still never runs and never divides by it, and the snap afterwards still fills the magazine, just as the comment there says. The bound also caps the time if Ammo were ever changed from outside mid-loop. The snap after the loop stays as it is.

Here is the example from the existing comment: 25 rounds with attack_rate 2 gives 12.5 rounds per second, or 0.625 per tick. From an empty magazine, today and after the change alike, that is 40 ticks to reach 25. The value 0.625 is 5/8 and exact in binary, so the capped sum lands on exactly 25 and the Ammo condition ends the loop there. Under the present lines, elapsed accumulated from 0.05f could end up a hair under 2 after 40 ticks. That would allow a 41st tick that pushes Ammo to 25.625 before the snap. The new bound drops that extra tick, a small improvement that nobody can observe except through the displayed text.

For a partly spent magazine, a player at 20/25 pressing R today gets nothing. With the change, Reload starts at 20, fills the bar to 0.8 and adds 0.625 per tick. It reaches 25 after 8 ticks, about 0.4 s, and then stops, snaps, hides the Reloading object and plays the fire button pulse. For the type-2 magazine of 15 with attack_rate 2, the rate is 0.375 per tick. From 12 rounds that is 8 ticks, and from empty it is again 40. A top-up therefore takes the share of info.attack_rate that the missing rounds represent.

Firing while a manual reload runs behaves exactly as firing during an empty-magazine reload does today. FireOperations sees isReloading and calls Reload, which does nothing because of its guard. It clears isFiring and releases ispressed, so a held on-screen fire button stops. I keep that behaviour rather than letting shots interrupt or cancel a top-up. Cancelling would need Reload to handle an outside stop, and the existing path for an empty magazine already treats a reload as something that finishes. OnFirePressedEvent is still raised on such presses, as before.

There is one interaction with setgunModels. It sets Ammo to the new full magazine. If that happens during a reload, the new loop condition sees Ammo at IntialAmmoAmmount on its next check and ends early instead of ticking on past full. The refresh call at the end of setgunModels puts the button into the right state for the new magazine. Start runs before setgunModels, because setgunModels relies on the AimImg that Start assigns, so the button listener and its first state are in place before any gun is chosen.

The header comment claims the reload happens only when the magazine is empty and always refills over info.attack_rate seconds. Both claims become incomplete, so I rewrite that sentence to cover the key and the button and to say that a full refill takes attack_rate. I also extend the comment above the Reload loop with the partial-start case and explain the reasoning behind the removed reset, so the next reader does not restore it.

The existing test that asserts Ammo grows past an earlier sample during a reload still holds, because Ammo only ever increases inside the loop. New tests should cover the following. Calling RequestReload at full Ammo leaves isReloading false. Calling it at 20 of 25 with attack_rate 2 ends at exactly 25 after roughly 0.4 s, and the reload never dips below 20. A reload started from empty still takes about the full attack_rate. A second call during a reload does not restart the progress bar. With a ReloadButton assigned, it is not interactable at full ammo or mid-reload, and it becomes interactable after one shot.

@@ -3,7 +3,9 @@
  * target point, tints the crosshair, and fires while Space is held or ispressed is set.
  * FireOperations spends one round, triggers every active launcher, shakes the gun, and holds
  * isFiring through a per-weapon cooldown. When the magazine is empty, a press starts Reload
- * instead, which refills over info.attack_rate seconds. setgunModels picks the models, icons,
+ * instead. The reload key or an optional reload button also starts one on a partly spent
+ * magazine. Reload refills from the rounds left, a full magazine taking info.attack_rate
+ * seconds. setgunModels picks the models, icons,
  * muzzle effect and magazine size, and it relies on the AimImg that Start assigns.
  */
 using System;
@@ -78,6 +80,17 @@
 
 	public GameObject Reloading;
 
+	/// <summary>
+	/// Key that starts a reload, also of a partly spent magazine. Update reads it every frame.
+	/// </summary>
+	public KeyCode ReloadKey = KeyCode.R;
+
+	/// <summary>
+	/// Optional on-screen reload button. Start wires it to RequestReload, and it is interactable
+	/// only while the magazine is short and no reload runs.
+	/// </summary>
+	public Button ReloadButton;
+
 	private Image AimImg;
 
 	private bool isShooting;
@@ -108,12 +121,23 @@
 		intialRotation = transform.eulerAngles;
 		AimImg = aim.GetComponent<Image>();
 		AmmoTxt.text = Ammo + "/" + IntialAmmoAmmount;
+		if (ReloadButton)
+		{
+			ReloadButton.onClick.AddListener(RequestReload);
+		}
+		RefreshReloadButton();
 	}
 
 	private void Update()
 	{
-		// Input, aiming and held-fire work run only on every third frame, which also sets the pace
-		// of the crosshair Lerp below.
+		// Read every frame, ahead of the gate below, because GetKeyDown holds for one frame only
+		// and two presses in three would otherwise be lost.
+		if (Input.GetKeyDown(ReloadKey))
+		{
+			RequestReload();
+		}
+		// Apart from the reload key, input, aiming and held-fire work run only on every third
+		// frame, which also sets the pace of the crosshair Lerp below.
 		if (Time.frameCount % 3 != 0)
 		{
 			return;
@@ -160,22 +184,25 @@
 		if (!isReloading)
 		{
 			isReloading = true;
+			RefreshReloadButton();
 			Reloading.SetActive(true);
 			CommonMethods.getSoundManager().playSound(info.category_type, info.troop_type - 1, GameConstants.TroopSoundType.Walk, t_sound);
 			float elapsed = 0f;
-			Ammo = 0f;
+			// Refills from the rounds still loaded rather than from zero, so topping up a partly
+			// spent magazine takes only the share of info.attack_rate that the missing rounds need.
 			AmmoTxt.text = (int)Ammo + "/" + IntialAmmoAmmount;
-			ReloadingProgressBar.fillAmount = 0f;
+			ReloadingProgressBar.fillAmount = Ammo / IntialAmmoAmmount;
 			Color c = Color.white;
 			c.a = 0.35f;
 			AmmoImg.color = c;
 			// Ticks every 0.05 s, about 20 times per second, and each tick adds a twentieth of the
 			// per-second refill rate. For example, 25 rounds with attack_rate 2 gives 12.5 rounds
-			// per second, or 0.625 per tick, reaching 25 after 40 ticks.
-			while (elapsed < info.attack_rate)
+			// per second, or 0.625 per tick, reaching 25 after 40 ticks from empty, or after 8
+			// ticks from 20. The loop stops once the magazine is full.
+			while (Ammo < IntialAmmoAmmount && elapsed < info.attack_rate)
 			{
 				float avg = IntialAmmoAmmount / info.attack_rate;
-				Ammo += avg / 20f;
+				Ammo = Mathf.Min(Ammo + avg / 20f, IntialAmmoAmmount);
 				ReloadingProgressBar.fillAmount = Ammo / IntialAmmoAmmount;
 				AmmoBar.value = Ammo;
 				AmmoTxt.text = (int)Ammo + "/" + IntialAmmoAmmount;
@@ -190,6 +217,7 @@
 			AmmoImg.color = Color.white;
 			Reloading.SetActive(false);
 			isReloading = false;
+			RefreshReloadButton();
 			iTween.ScaleTo(FireImg.transform.parent.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.1f, "easetype", "linear"));
 			yield return new WaitForSeconds(0.1f);
 			iTween.ScaleTo(FireImg.transform.parent.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.1f, "easetype", "linear"));
@@ -255,6 +283,29 @@
 		AmmoBar.maxValue = IntialAmmoAmmount;
 		AmmoBar.value = IntialAmmoAmmount;
 		AmmoTxt.text = (int)Ammo + "/" + IntialAmmoAmmount;
+		RefreshReloadButton();
+	}
+
+	/// <summary>
+	/// Starts a reload on demand, from the reload key or the reload button. It does nothing while
+	/// a reload runs or when the magazine is already full, and otherwise refills from the rounds
+	/// left.
+	/// </summary>
+	public void RequestReload()
+	{
+		if (isReloading || Ammo >= IntialAmmoAmmount)
+		{
+			return;
+		}
+		StartCoroutine(Reload());
+	}
+
+	private void RefreshReloadButton()
+	{
+		if (ReloadButton)
+		{
+			ReloadButton.interactable = !isReloading && Ammo < IntialAmmoAmmount;
+		}
 	}
 
 	public void Fire()
@@ -295,6 +346,7 @@
 		// Each shot costs one round, however many launchers fire below.
 		Ammo -= 1f;
 		AmmoBar.value = Ammo;
+		RefreshReloadButton();
 		AmmoTxt.text = (int)Ammo + "/" + IntialAmmoAmmount;
 		StartCoroutine(AnimateFireBtn());
 		// Only launchers active in the hierarchy fire, so the visible model level decides how many
